When the role screen shows a partner tab by any route other than a click on it, the tab that was selected before stays highlighted, so two tabs can look selected while the panels show only one partner. Exactly the shown tab should be highlighted, however it came to be shown. Clicking a tab, and passing an index that matches no tab, should keep working as they do today.

ShowTargetTab records the index in mCurTab, calls SetSelectedState(true) on that one tab and sends the partner to the equipment view. It never touches the tab that was selected before, and its own summary admits this and names OnTabClick as the place where clearing happens. OnTabClick does it by looping over tabs, calling ShowTargetTab for the matching index and SetSelectedState(false) for every other. The highlight is therefore only guaranteed to be right when the request arrives as a click. UIRole also drives this panel through RoleFunc, EquipStrengthenFunc and similar mode methods, and the summary indicates that those go through ShowTargetTab directly. If UIRole rebuilds the tabs before every mode change the fault may stay hidden, which I would still check, but the panel should not depend on that.

Take three tabs with tab 2 selected by a click. A direct ShowTargetTab(0) now sets mCurTab to 0 and selects tab 0, yet tab 2 never receives SetSelectedState(false), so tabs 0 and 2 are both highlighted while the equipment view displays partner 0. With the new lines the same call gives tab 0 true and tabs 1 and 2 false. A click on tab 1 gives false, true, false both before and after.

I want the rule that one tab is selected to live where the tab is actually shown, so ShowTargetTab sets the state of all tabs through a small private helper, SelectOnlyTab. Pointing the mode methods at OnTabClick instead would also clear the old highlight, but every future direct caller of ShowTargetTab would have to remember to do the same. Deselecting only tabs[mCurTab] before overwriting it is tempting too, but mCurTab is just an index and could be stale if the list has been rebuilt with fewer entries. Walking the whole list needs no memory of the previous selection.

The out-of-range case needs care, because the two methods differ there. OnTabClick(-1), or OnTabClick(3) with three tabs, deselects everything and shows nothing, while ShowTargetTab with the same index does nothing at all. I keep both: OnTabClick hands a valid index to ShowTargetTab and otherwise calls the helper itself, where no position matches and every tab gets false. The else branch also means a valid click sets each tab's state once rather than twice. With an empty list the helper's loop simply does not run. One small shift is that, on a click, the tabs after the chosen one are now deselected before the equipment view is filled rather than after it; I expect that to be invisible to the player.

The sentence in the ShowTargetTab summary about the previous tab becomes false, so it has to change as well. A test should select tab 2 by click, call ShowTargetTab(0) and check that only tab 0 is selected. It should also pin that OnTabClick(-1) clears all tabs, and that ShowTargetTab(-1) leaves the current highlight alone.

@@ -158,19 +158,26 @@
     /// </summary>
     public void OnTabClick(int index)
     {
-        int tabCount = tabs.Count;
-        for (int i = 0; i < tabCount; i++)
-        {
-            if (i == index)
-            {
-                ShowTargetTab(index);
-            }
-            else
-            {
-                tabs[i].SetSelectedState(false);
-            }
-        }
-
+        if (index >= 0 && index < tabs.Count)
+        {
+            ShowTargetTab(index);
+        }
+        else
+        {
+            SelectOnlyTab(index);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the tab at index and clears every other one; an index that matches no tab clears
+    /// them all.
+    /// </summary>
+    void SelectOnlyTab(int index)
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            tabs[i].SetSelectedState(i == index);
+        }
     }
     #endregion
 
@@ -252,8 +259,8 @@
     #region ShowTargetTab
 
     /// <summary>
-    /// An out-of-range index does nothing, so with no tabs the mode methods only toggle panels. The
-    /// previously selected tab is not cleared here; OnTabClick does that.
+    /// An out-of-range index does nothing, so with no tabs the mode methods only toggle panels. A
+    /// valid index leaves exactly that tab selected, whichever one was selected before.
     /// </summary>
     public void ShowTargetTab(int index)
     {
@@ -261,7 +268,7 @@
         {
             mCurTab = index;
             //trigger tab state
-            tabs[index].SetSelectedState(true);
+            SelectOnlyTab(index);
             int eid = partnerIds[index];
             PartnerInfo pInfo = PlayerSelf.Instance.GetPartnerInfo(eid);
             mEquipScript.Display(pInfo);
